The device aspect ratio bucket is worked out on the first request and then kept for the rest of the run. A later resolution change or window resize never reaches it. A request made before any camera exists locks in 4:3 whatever the screen is, and a tall portrait screen also counts as 4:3. Layout and video scaling depend on this answer, so it should describe the screen in use. It should follow changes in screen size, work without a camera, and give portrait the same bucket as the matching landscape shape. Landscape results measured from a camera should stay as they are.

The present GetDeviceAspectRatio does all its work behind one test: whether m_DeviceAspectRatio is still None. Once a bucket is stored, that test never passes again, and the comment on the field says so outright: the result holds for the rest of the run even if the screen later changes. The stored answer carries no record of the screen it came from, so nothing in the class can tell when it has gone stale.

The same line makes a weak first answer permanent. The aspect starts at 0 and the bucket at Ratio_4_3, and the comment there says the default is kept when no camera is found. If the first request comes before a camera is available, the method stores Ratio_4_3 as though it had been measured. A camera that appears a moment later makes no difference, because the field is no longer None.

Portrait is the third gap. The present comment gives 0.5625 as an aspect that falls below 1.3333 and keeps the default. That is a 16:9 screen on its side, reported as 4:3. On its own this might pass as a quirk, but it matters much more once the bucket can be measured again: a player who turns the device would see it move from Ratio_16_9 to Ratio_4_3 and back. So following the screen and treating orientation sensibly belong together. Solving only the first would bring in a new fault.

For staleness I remember the width and height that the bucket was measured for, and measure again when Screen.width or Screen.height differs. One alternative is to drop the stored bucket and classify on every call, but that repeats the camera lookup for callers that may ask often. Another is a public reset that callers must remember to use, which spreads the responsibility over the program. Comparing two integers keeps the decision in the class that owns the answer, and no caller has to do anything new.

For the missing camera I fall back to the screen's own width over height. I considered returning Ratio_4_3 without storing it, so that the next call tries again, but the caller that asked early would still get a wrong answer and might keep it. The screen size is a real measurement and is the natural substitute. The camera stays the first choice, so a camera whose aspect differs from the full screen still decides the bucket whenever one is found.

For portrait I turn any aspect strictly between 0 and 1 into its reciprocal before the threshold checks. The thresholds themselves stay as they are. A second set of portrait thresholds would have to be kept in step with the first, and new portrait enum members would reach callers that switch on the existing ones. An aspect of 0 is left alone, which avoids a division by zero and lets the default bucket apply as before.

Take a camera aspect of 0.5625 on the first call. Under the present lines it reaches no threshold, Ratio_4_3 is stored, and GetDeviceAspectRatioValue then gives 1.3333. Under the new lines the reciprocal is about 1.778, which clears the 1.7 threshold, so the bucket is Ratio_16_9 and the value is 1.7. A landscape aspect of 1.55 is above 1, passes through untouched and still gives Ratio_3_2.

Now take a window that starts at 1024 by 768 and is later resized to 1920 by 1080, with a camera that follows the window. The present lines store Ratio_4_3 and keep returning it. The new lines see that 1920 by 1080 is not the remembered 1024 by 768, measure about 1.778 and store Ratio_16_9 with the new size. If the first request at 1920 by 1080 finds no camera at all, the present lines give Ratio_4_3, while the new ones take the screen's own 1.778 and give Ratio_16_9.

Some edges remain. A screen height of 0 gives no usable ratio, so the fallback returns 0 and the default bucket applies; the zero size is remembered with it, and a real size later triggers another measurement. If a camera's aspect is changed while the screen size stays the same, the bucket does not move, just as today. I also rely on the camera's aspect already matching the new size when the request comes in. That is probably so once a resize has taken effect, but it still has to be checked on a device, particularly for a request in the very frame of the change.

Callers keep the same two methods and the same enum. CombatZone compares the result with Ratio_4_3 and Ratio_3_2, and the video playback code passes the numeric value on for scaling, so both get the fresh answer the next time they ask. The video caching code stores a folder name derived from the bucket, and a stored name like that does not update itself. Whether it should be refreshed after a resize is a separate question.

Tests should pin down that a changed screen size produces a new bucket, that an unchanged size keeps the old one, and that a camera-less request on a 16:9 screen gives Ratio_16_9. They should also cover portrait at the borders: 0.625 should land in Ratio_16_10, because its reciprocal rounds to the same float as 1.6, and 0.75 should land in Ratio_4_3. A near-square 0.8 becomes 1.25, which is still below 1.3333 and should keep the default.

@@ -1,6 +1,8 @@
 /*
- * Sorts the screen's aspect ratio into an EDeviceAspectRatio bucket once and caches it. The aspect
- * comes from Camera.main, else Camera.current, else the first non-null entry in Camera.allCameras.
+ * Sorts the screen's aspect ratio into an EDeviceAspectRatio bucket and keeps it until the screen
+ * size changes. The aspect comes from Camera.main, else Camera.current, else the first non-null
+ * entry in Camera.allCameras, else the screen size itself. Portrait counts as the same shape turned
+ * on its side, so rotating a device does not change its bucket.
  * GetDeviceAspectRatioValue maps the cached bucket back to its constant width-over-height value.
  */
 using UnityEngine;
@@ -20,16 +22,23 @@
 
 
     /// <summary>
-    /// None means not yet computed; after the first call this holds the result for the rest of the
-    /// run, even if the screen later changes.
+    /// None means not yet computed; otherwise this is the bucket for the screen size held in
+    /// m_MeasuredScreenWidth and m_MeasuredScreenHeight.
     /// </summary>
     private static EDeviceAspectRatio m_DeviceAspectRatio = EDeviceAspectRatio.None;
+    private static int m_MeasuredScreenWidth = 0;
+    private static int m_MeasuredScreenHeight = 0;
+
+    /// <summary>
+    /// Returns the bucket for the current screen, measuring again only when the screen size differs
+    /// from the one measured last.
+    /// </summary>
     public static EDeviceAspectRatio GetDeviceAspectRatio ()
     {
-        if (m_DeviceAspectRatio == EDeviceAspectRatio.None)
+        if (m_DeviceAspectRatio == EDeviceAspectRatio.None || HasScreenSizeChanged())
         {
-            // Default kept when no camera is found (aspect stays 0) or the aspect is below 1.3333,
-            // for example a portrait 0.5625.
+            // Default kept when neither a camera nor the screen gives an aspect (it stays 0) or the
+            // landscape aspect is below 1.3333, for example a near-square 1.25.
             EDeviceAspectRatio aAspectRatio = EDeviceAspectRatio.Ratio_4_3;
             float aAspectRatioValue = 0;
             if(Camera.main != null)
@@ -54,6 +63,14 @@
             }
 
 
+            // Without a camera the screen itself still has a shape to measure.
+            if (aAspectRatioValue <= 0f)
+            {
+                aAspectRatioValue = GetScreenAspectRatioValue();
+            }
+
+            aAspectRatioValue = ToLandscapeAspectRatioValue(aAspectRatioValue);
+
             // Checked from widest down, so each value takes the first threshold it reaches:
             // exactly 1.6 gives Ratio_16_10, while 1.55 gives Ratio_3_2.
             if (aAspectRatioValue >= ASPECT_RATIO_16_9_VALUE)
@@ -71,11 +88,17 @@
             }
 
             m_DeviceAspectRatio = aAspectRatio;
+            m_MeasuredScreenWidth = Screen.width;
+            m_MeasuredScreenHeight = Screen.height;
         }
 
         return m_DeviceAspectRatio;
     }
 
+    /// <summary>
+    /// Returns the constant of the current bucket. It is always the landscape value, also on a
+    /// portrait screen, and Ratio_16_9 gives its threshold of 1.7.
+    /// </summary>
     public static float GetDeviceAspectRatioValue()
     {
         switch (GetDeviceAspectRatio())
@@ -97,4 +120,36 @@
         // Reached for None or any enum value without a case above.
         return 0f;
     }
+
+    private static bool HasScreenSizeChanged()
+    {
+        return Screen.width != m_MeasuredScreenWidth || Screen.height != m_MeasuredScreenHeight;
+    }
+
+    /// <summary>
+    /// Width over height of the whole screen, or 0 when the screen has no height.
+    /// </summary>
+    private static float GetScreenAspectRatioValue()
+    {
+        if (Screen.height <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)Screen.width / Screen.height;
+    }
+
+    /// <summary>
+    /// Turns a portrait aspect on its side, so 0.5625 becomes about 1.778. Landscape values and 0
+    /// come back unchanged.
+    /// </summary>
+    private static float ToLandscapeAspectRatioValue(float aAspectRatioValue)
+    {
+        if (aAspectRatioValue > 0f && aAspectRatioValue < 1f)
+        {
+            return 1f / aAspectRatioValue;
+        }
+
+        return aAspectRatioValue;
+    }
 }
